A quotation detail whose ExpireDate, CreateTime or EditTime has never been set is handed over for saving with the date 0001-01-01. SQL Server's datetime type starts at 1753, so saving such a detail can fail just because it has no expiry date.

An unset date should be stored as NULL. A NULL in any of these three columns should load as an unset date, DateTime.MinValue, so that loading and saving a detail never invents a date. Callers may notice that loaded value. Dates that are set, and all other columns, must behave as they do now.

The fault sits in how GetHashByEntity treats dates. It puts obj.ExpireDate, obj.CreateTime and obj.EditTime into the Hashtable exactly as the entity holds them. A DateTime that nobody assigns is not empty in .NET; it is DateTime.MinValue, which is 0001-01-01 00:00:00. So "no date" leaves this method looking like a real date in the year 1.

That value is a poor one to send to SQL Server. The datetime type begins at 1753-01-01, and SqlClient treats a plain DateTime parameter as datetime unless it is told otherwise, so year 1 ends in an overflow error before the row is stored. The base class probably passes the Hashtable values on as parameters. It may have its own check for early dates, which still has to be checked, but the table this method returns is misleading either way, and it is the right place to say that a column has no value.

ExpireDate is the column where this matters most. A quotation line without an expiry date is an ordinary thing to want, and there is no other way to express it through this mapping. CreateTime and EditTime run into the same trouble whenever a caller builds a detail and leaves them alone, so I treat all three the same way.

The read direction belongs to the same problem. DataReaderToEntity assigns smartDataReader.GetDateTime for each of the three columns and says nothing about NULL. What that wrapper gives back for a NULL still has to be checked; it is probably some fixed substitute date. If the substitute is anything other than DateTime.MinValue, a detail stored without an expiry date would load with an invented one, and the next save would write that invention into the table.

So I want one rule applied in both directions: DateTime.MinValue in the entity corresponds to NULL in the column. I give that value a name, UnsetDate, as a private static readonly field, and both mapping methods refer to it. It never changes after initialisation, so it does not disturb the intent of Instance, which hands out a new object on each access.

For writing, I use a small private helper, DateToColumnValue, which returns DBNull.Value for an unset date and the boxed date otherwise. Its parameter is DateTime?, because a plain DateTime converts to that implicitly and a nullable property would be accepted too. A null then means the same as UnsetDate, which is the only sensible reading of it.

For reading, IsDateColumnNull looks up the ordinal by column name and asks the IDataReader whether the field is NULL. Only when it is not do I call smartDataReader.GetDateTime, so a stored date is converted by the same call as today. Both calls go to the row the reader is already on, and neither moves it. In the NULL case I assign UnsetDate explicitly rather than skip the assignment, because the entity's constructor may fill in a date of its own, and a skipped assignment would let that through.

Two examples show the effect on saving. With ExpireDate left unset, the present line puts a boxed 0001-01-01 00:00:00 under "ExpireDate"; the new one puts DBNull.Value there. With ExpireDate set to 2024-03-31, the present line stores a boxed 2024-03-31, and the new one stores the same value, since it does not equal UnsetDate.

On loading, a row whose EditTime is NULL today yields whatever the wrapper substitutes, and under the new lines it yields 0001-01-01 00:00:00. Saving that entity again turns the value back into DBNull.Value, so the column stays NULL. A row whose EditTime is 2024-03-31 loads as that date under both.

I consider leaving an unset date out of the Hashtable altogether. That looks tidy, but on an update it would probably leave the old value in the column, so nobody could clear an expiry date. It would also make the set of keys depend on the data, whereas the method now always supplies every column. Keeping the key and storing DBNull.Value keeps that shape.

I also consider substituting a date that SQL Server accepts, such as 1753-01-01 or 1900-01-01. The save would then succeed, but the table would contain an expiry date that nobody chose, and any query for expired quotations would pick it up. NULL states the fact directly. Likewise I do not turn every date before 1753 into NULL: a date such as 1000-01-01 is a mistake by the caller, and swallowing it would hide that. Only the exact unset value is translated, and anything else passes through as it does now.

There are limits I accept. If CreateTime or EditTime does not allow NULL in the table, saving a detail without it still fails, though then with a message about the column rather than about a date range. An update made from an entity whose CreateTime is unset would clear the stored time, so callers should still update from a loaded detail. Code that shows a loaded date should recognise DateTime.MinValue as "no date", and some date controls do not accept that value, so the screens that show these fields deserve a look.

A few supporting pieces have to move along. The code needs the System namespace for DateTime and DBNull, so I import it. The comments in GetHashByEntity claim that each value is the matching entity property and that the dates are boxed as they are, which stops being wholly true, so I reword them. The header gains a short account of the rule, because whoever introduces another date column has to apply it on both the read and the write side.

A test should pin down the mapping rather than the database. Through a small subclass that exposes the protected methods, an entity with all three dates unset should give DBNull.Value under each of the three keys, and an entity with three different real dates should give exactly those, which also guards against mixing the columns up. In the other direction, a DataTable reader with NULL in one date column at a time should give DateTime.MinValue for that property and leave the other two dates correct. A final case should send a row with a NULL ExpireDate through both methods and expect DBNull.Value at the end.

@@ -5,7 +5,13 @@
  * table, and GetColumnNameAlias lists the column names with their display aliases. All three work
  * from the same 27 column names, so a column added to or renamed in the table has to be changed in
  * each of them to keep reads, writes and aliases in step.
+ *
+ * The date columns ExpireDate, CreateTime and EditTime follow one extra rule. An entity without a
+ * date holds DateTime.MinValue, while the table holds NULL, so DataReaderToEntity turns NULL into
+ * DateTime.MinValue and GetHashByEntity turns it back. A new date column has to follow the same
+ * rule in both methods.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +37,13 @@
         public QuotationDetail() : base("T_CRM_QuotationDetail", "ID")
         {
         }
+
+        /// <summary>
+        /// The value a date property of the entity holds when no date has been set. It lies
+        /// before 1753, the first year of SQL Server's datetime type, so it must never be written
+        /// to the table as a date; NULL is written in its place.
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
 
         public static QuotationDetail Instance
         {
@@ -75,13 +88,21 @@
                 quotationdetailInfo.Quantity = smartDataReader.GetInt32("Quantity");
                 quotationdetailInfo.SalePrice = smartDataReader.GetDecimal("SalePrice");
                 quotationdetailInfo.SubAmout = smartDataReader.GetDecimal("SubAmout");
-                // ExpireDate, CreateTime and EditTime are read as DateTime values.
-                quotationdetailInfo.ExpireDate = smartDataReader.GetDateTime("ExpireDate");
+                // ExpireDate, CreateTime and EditTime are read as DateTime values. A NULL in one
+                // of them is assigned as UnsetDate explicitly, so that no substitute date and no
+                // default of the entity can pass for a stored one.
+                quotationdetailInfo.ExpireDate = IsDateColumnNull(dataReader, "ExpireDate")
+                    ? UnsetDate
+                    : smartDataReader.GetDateTime("ExpireDate");
                 quotationdetailInfo.Note = smartDataReader.GetString("Note");
                 quotationdetailInfo.Creator = smartDataReader.GetString("Creator");
-                quotationdetailInfo.CreateTime = smartDataReader.GetDateTime("CreateTime");
+                quotationdetailInfo.CreateTime = IsDateColumnNull(dataReader, "CreateTime")
+                    ? UnsetDate
+                    : smartDataReader.GetDateTime("CreateTime");
                 quotationdetailInfo.Editor = smartDataReader.GetString("Editor");
-                quotationdetailInfo.EditTime = smartDataReader.GetDateTime("EditTime");
+                quotationdetailInfo.EditTime = IsDateColumnNull(dataReader, "EditTime")
+                    ? UnsetDate
+                    : smartDataReader.GetDateTime("EditTime");
                 quotationdetailInfo.Dept_ID = smartDataReader.GetString("Dept_ID");
                 quotationdetailInfo.Company_ID = smartDataReader.GetString("Company_ID");
             #endregion
@@ -96,7 +117,9 @@
         protected override Hashtable GetHashByEntity(QuotationDetailInfo obj)
         {
             // Each key is a column name and each value is the matching entity property, so the
-            // base class can pair columns with their values when it writes the row.
+            // base class can pair columns with their values when it writes the row. The one
+            // exception is a date that is not set: its key is still present, but its value is
+            // DBNull.Value, so that an update can also clear a date stored earlier.
             Hashtable ht = new Hashtable();
             // ID is included with the other columns, so the key value comes from the entity
             // itself.
@@ -116,22 +139,56 @@
             ht.Add("Unit", obj.Unit);
             ht.Add("Color", obj.Color);
             ht.Add("ProductSize", obj.ProductSize);
-            // Value-type properties such as Quantity, the decimal amounts and the dates are boxed
-            // as objects when they are stored in the Hashtable.
+            // Value-type properties such as Quantity and the decimal amounts are boxed as objects
+            // when they are stored in the Hashtable. The dates go through DateToColumnValue first,
+            // which boxes a date that is set and replaces one that is not.
             ht.Add("Quantity", obj.Quantity);
             ht.Add("SalePrice", obj.SalePrice);
             ht.Add("SubAmout", obj.SubAmout);
-            ht.Add("ExpireDate", obj.ExpireDate);
+            ht.Add("ExpireDate", DateToColumnValue(obj.ExpireDate));
             ht.Add("Note", obj.Note);
             ht.Add("Creator", obj.Creator);
-            ht.Add("CreateTime", obj.CreateTime);
+            ht.Add("CreateTime", DateToColumnValue(obj.CreateTime));
             ht.Add("Editor", obj.Editor);
-            ht.Add("EditTime", obj.EditTime);
+            ht.Add("EditTime", DateToColumnValue(obj.EditTime));
             ht.Add("Dept_ID", obj.Dept_ID);
             // Hashtable.Add throws ArgumentException if a key is already present, so every column
             // name may appear only once in this list.
             ht.Add("Company_ID", obj.Company_ID);
             return ht;
+        }
+        #endregion
+
+        #region 日期列与NULL的转换
+        /// <summary>
+        /// Gives the value to write to a date column for a date property of the entity.
+        /// </summary>
+        /// <param name="date">The date held by the entity</param>
+        /// <returns>DBNull.Value if no date is set, otherwise the date itself</returns>
+        private static object DateToColumnValue(DateTime? date)
+        {
+            // Only the exact unset value counts as "no date". Any other date is passed on as it
+            // is, even one too early for SQL Server, so that a wrong date is not silently lost.
+            if (!date.HasValue || date.Value == UnsetDate)
+            {
+                return DBNull.Value;
+            }
+
+            return date.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a date column of the current reader row is NULL. The reader stays on the
+        /// same row.
+        /// </summary>
+        /// <param name="dataReader">The reader, placed on the row to check</param>
+        /// <param name="columnName">The name of the date column</param>
+        /// <returns>true if the column holds NULL, otherwise false</returns>
+        private static bool IsDateColumnNull(IDataReader dataReader, string columnName)
+        {
+            // The column is found by name, like every other column of the row.
+            int ordinal = dataReader.GetOrdinal(columnName);
+            return dataReader.IsDBNull(ordinal);
         }
         #endregion
 
